The web shop order's Megjegyzes is hard to rely on in the invoice form. It always occupies a fixed strip, even when the order has no remark. A long remark is cut off with no way to reach the rest, and an ampersand in it is not printed as typed.

The remark should take only the height it needs, never more than half of the window, starting from its first line. Longer remarks should scroll, with the wheel working after a click on the text. The strip should follow window resizing and disappear when the remark is blank.

The form exists partly so that whoever prepares the invoice reads the customer's remark first, which is why it is set in a bold red 14.25 point font. Today lblMegjegyzes is a plain Label docked to the bottom, 210 pixels high, added directly to the form and brought to the front. Its text is assigned once in the constructor and nothing afterwards looks at how long that text is.

That fixed height is wrong in both directions. The form sets its own size to 400 by 300, so a 210 pixel strip takes most of the window whether the remark is one word, a page, or nothing at all. Since the label is frontmost and apk is placed at 10, 10, the strip probably covers or crowds input controls in the small window, though that depends on how the base form docks its parts.

The worse direction is the long remark. A Label wraps its text but has no scroll bar, so whatever does not fit in 210 pixels is simply not drawn. Nothing tells the reader that text is missing. For a field whose whole purpose is to be noticed, silent truncation is the real defect. Enlarging the window widens the lines, but the height stays as it was.

There is a smaller fault in the same label. UseMnemonic is on by default, so an ampersand is treated as a shortcut marker. Remarks are free text typed by customers, and a remark should appear as it was written, so I turn that off.

I consider replacing the label with a read-only multiline TextBox, because it scrolls by itself and ignores mnemonics. Two things put me off. A TextBox does not break lines on a bare line feed, and text that comes from a web shop may well contain those, whereas the Label handles them. It also joins the tab order and brings its own background colour rules for read-only text. Keeping the label inside an AutoScroll panel preserves the present look and adds only what is missing.

So pnlMegjegyzes becomes the control docked to the bottom and takes the label's place at child index 0, and the label moves inside it at 0, 0. The label loses its Dock setting because its size is now computed. Its alignment changes from BottomLeft to TopLeft: once the label is exactly as tall as its text the vertical part hardly matters, but a scrolled remark ought to begin at its beginning.

For the height I ask the label itself through GetPreferredSize, passing the available width and a zero height, which means no limit. Calling TextRenderer.MeasureText directly looks equivalent, but the label may draw through GDI or GDI+ depending on an application-wide setting, and the two wrap differently. The label knows which one it uses, so its own answer is the safer one.

The limit is half of the client height rather than another constant. A constant such as the current 210 is too much in a 300 pixel window and needlessly tight in a maximised one. If the text needs more than the limit, a vertical scroll bar appears and takes width from the text, so I measure a second time at the narrower width. Without that second pass the last line could be lost, or a horizontal scroll bar could appear as well.

Take a remark of two words at 96 DPI. Under the present lines it sits in a 210 pixel strip; under the new ones FitMegjegyzes gives the panel the height of a single line, a little over twenty pixels. Now take forty short lines, which need roughly 900 pixels. Today about nine of them are drawn and the others are unreachable. With the new lines the label gets its full height, the panel stops at half of the client area, which is under 150 pixels in the initial window, and the rest is reached by scrolling. The cost is that a remark of eight or nine lines, which fits today, needs scrolling until the window is enlarged. I accept that because nothing is lost and the input controls get room.

For a remark such as "A&B" the present label draws AB and treats the B as a shortcut letter; the new one draws the ampersand. For a remark that is null or only spaces, the label's Text is an empty or blank string, and the panel is hidden, so the layout gives its space back. I test the label's Text and not the order's property because the control already turns null into an empty string.

Timing needs care. The first fit runs right after the constructor sets the size, when the docked panel has its real width. After that it runs on ClientSizeChanged, which the form raises once its own layout for the new size is done, and on Load, by which time scaling has been applied. I avoid hooking the panel's own SizeChanged: that event fires in the middle of the form's layout pass, and a height set there can leave the panel at a stale position.

A minimised window can report no client area. Measuring at zero width would mean measuring without any limit, so FitMegjegyzes returns early when the panel is no wider than a scroll bar or the limit is zero, and the size change on restore fits it again. I also deliberately do not skip the fit by reading the panel's Visible property, because before the form is displayed that getter returns false for every child, including the ones that will appear.

The wheel goes to the focused control, and a label never takes focus. Clicking the remark therefore moves focus to the panel, but only when there is something to scroll, so a click on a short remark does not pull the cursor out of an input field. I do not focus on mouse movement, since that would steal typing from somebody who merely crosses the strip with the pointer.

A check should open the form with a blank remark and find the strip hidden, then with a one-line remark and find it one line high. With a very long remark the panel should be no taller than half of the client height, the label should be at least as tall as its preferred height at its own width, and no horizontal scroll bar should appear. Widening and then narrowing that window should keep all three true. Finally, a remark with an ampersand should be drawn as typed. The text is still copied from the order unchanged, so I expect no effect on the invoice itself.

@@ -5,6 +5,8 @@
  * AtutalassalFizethet is false and the order's payment mode text matches a fixed token.
  * ChangeDatabase closes the form, passes the partner through aof and ezv, and hands the values it
  * read to MDIShow in DiskType's constructor order.
+ * The label lies in a band along the bottom. The band is as high as the text needs, up to half of
+ * the client area, scrolls when the text is longer, and is hidden when the Megjegyzes is blank.
  */
 namespace ElveRo
 {
@@ -20,6 +22,8 @@
     internal class PathInfo : ComponentInfo
     {
         private Label lblMegjegyzes;
+        // Scrolling band that holds lblMegjegyzes.
+        private Panel pnlMegjegyzes;
         private readonly WebaruhazRendeles rendeles;
 
         public PathInfo(WebaruhazRendeles rendeles)
@@ -29,6 +33,8 @@
             InitializeExtraComponents();
             this.rendeles = rendeles;
 			this.lblMegjegyzes.Text = this.rendeles.Megjegyzes;
+            // An order without a Megjegyzes leaves the whole form to the other controls.
+            this.pnlMegjegyzes.Visible = this.lblMegjegyzes.Text.Trim().Length > 0;
             this.apg.Text = this.rendeles.Partner.ToString();
             this.api.Visible = false;
             this.aph.Visible = false;
@@ -50,6 +56,10 @@
             this.apk.Location = new Point(10, 10);
 
             this.Size = new Size(400, 300);
+            // The band is fitted to the starting size here, and again whenever the size changes.
+            this.FitMegjegyzes();
+            this.ClientSizeChanged += new EventHandler(this.RefitMegjegyzes);
+            this.Load += new EventHandler(this.RefitMegjegyzes);
             // Atutalas is added to apb only for partners with AtutalassalFizethet set.
             if (this.rendeles.Partner.AtutalassalFizethet)
             {
@@ -97,14 +107,67 @@
 
 
         /// <summary>
-        /// The label is docked to the bottom. Its child index is set to 0 after aqe's, which leaves
-        /// it frontmost among the form's controls.
+        /// Wraps the Megjegyzes to the width of the band and makes the band as high as the text
+        /// needs. The band takes at most half of the client area and scrolls when that is too little.
+        /// </summary>
+        private void FitMegjegyzes()
+        {
+            int scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+            int width = this.pnlMegjegyzes.Width;
+            int maxHeight = this.ClientSize.Height / 2;
+            // A minimized form leaves no room to measure in. Restoring it fits the band again.
+            if (width <= scrollBarWidth || maxHeight <= 0)
+            {
+                return;
+            }
+
+            int height = this.MeasureMegjegyzes(width);
+            if (height > maxHeight)
+            {
+                // The scroll bar takes its width from the text, which may then need more lines.
+                width -= scrollBarWidth;
+                height = this.MeasureMegjegyzes(width);
+            }
+
+            this.pnlMegjegyzes.SuspendLayout();
+            this.lblMegjegyzes.Size = new Size(width, height);
+            this.pnlMegjegyzes.Height = Math.Min(height, maxHeight);
+            this.pnlMegjegyzes.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Height of the wrapped text at the given width. The zero height means no limit.
+        /// </summary>
+        private int MeasureMegjegyzes(int width)
+        {
+            return this.lblMegjegyzes.GetPreferredSize(new Size(width, 0)).Height;
+        }
+
+        private void RefitMegjegyzes(object sender, EventArgs e)
+        {
+            this.FitMegjegyzes();
+        }
+
+        private void lblMegjegyzes_Click(object sender, EventArgs e)
+        {
+            // The mouse wheel scrolls the focused control, and a label never takes the focus.
+            if (this.pnlMegjegyzes.VerticalScroll.Visible)
+            {
+                this.pnlMegjegyzes.Focus();
+            }
+        }
+
+        /// <summary>
+        /// The label lies in a panel docked to the bottom. The panel's child index is set to 0 after
+        /// aqe's, which leaves it frontmost among the form's controls.
         /// </summary>
         private void InitializeExtraComponents()
         {
             this.lblMegjegyzes = new System.Windows.Forms.Label();
+            this.pnlMegjegyzes = new System.Windows.Forms.Panel();
             this.apk.SuspendLayout();
             this.aqe.SuspendLayout();
+            this.pnlMegjegyzes.SuspendLayout();
             this.SuspendLayout();
             // 
             // apj
@@ -113,28 +176,40 @@
             // 
             // lblMegjegyzes
             // 
-            this.lblMegjegyzes.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.lblMegjegyzes.Font = new System.Drawing.Font(ImageToken.ChangeDatabase(461), 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.lblMegjegyzes.ForeColor = System.Drawing.Color.Red;
-            this.lblMegjegyzes.Location = new System.Drawing.Point(0, 83);
+            this.lblMegjegyzes.Location = new System.Drawing.Point(0, 0);
             this.lblMegjegyzes.Name = ImageToken.ChangeDatabase(334772);
             this.lblMegjegyzes.Size = new System.Drawing.Size(969, 210);
-            this.lblMegjegyzes.TabIndex = 404;
+            this.lblMegjegyzes.TabIndex = 0;
             this.lblMegjegyzes.Text = ImageToken.ChangeDatabase(334807);
-            this.lblMegjegyzes.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            this.lblMegjegyzes.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            this.lblMegjegyzes.UseMnemonic = false;
+            this.lblMegjegyzes.Click += new System.EventHandler(this.lblMegjegyzes_Click);
+            // 
+            // pnlMegjegyzes
+            // 
+            this.pnlMegjegyzes.AutoScroll = true;
+            this.pnlMegjegyzes.Controls.Add(this.lblMegjegyzes);
+            this.pnlMegjegyzes.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlMegjegyzes.Location = new System.Drawing.Point(0, 83);
+            this.pnlMegjegyzes.Name = "pnlMegjegyzes";
+            this.pnlMegjegyzes.Size = new System.Drawing.Size(969, 210);
+            this.pnlMegjegyzes.TabIndex = 404;
             // 
             // PathInfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(969, 599);
-            this.Controls.Add(this.lblMegjegyzes);
+            this.Controls.Add(this.pnlMegjegyzes);
             this.Name = ImageToken.ChangeDatabase(334842);
             this.Controls.SetChildIndex(this.aqe, 0);
-            this.Controls.SetChildIndex(this.lblMegjegyzes, 0);
+            this.Controls.SetChildIndex(this.pnlMegjegyzes, 0);
             this.apk.ResumeLayout(false);
             this.apk.PerformLayout();
             this.aqe.ResumeLayout(false);
             this.aqe.PerformLayout();
+            this.pnlMegjegyzes.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
